A player who drags the quick-view content most of the way across and then lets go gently sees it spring back, because only release speed counts. Letting go past half the view width should complete the swipe toward that side and report it like any other; shorter slow drags still recentre.

On release, the handler compares the absolute horizontal velocity with swipeVelocityThreshold, which is 10. Anything slower tweens Content back over failedSwipedRecenterDuration, wherever Content happens to be. Velocity only describes the last bit of movement, so a player who drags deliberately and pauses before letting go always loses the swipe, even with Content almost out of view.

I want distance to count as a second way to qualify. Lowering the velocity threshold would not help, because a paused drag can end at exactly zero, and it would make small accidental drags swipe. The distance has to be relative to viewRect's width, since a fixed number of units would feel different on each layout. A serialized fraction with a default of 0.5 fits beside the other tuning values, and I limit its range to 0.1 to 1 so the inspector cannot set it to zero.

The trap is direction. The present branch raises a weak velocity using its own sign, and the sign of zero is zero, so a paused release would start auto-swiping with no speed and never leave. For a slow release the direction therefore comes from the offset from origPosition. Fast releases keep taking theirs from velocity, so flinging Content back the other way still works. A slow release that is drifting back toward the centre but is still past the fraction goes out on the side where Content sits, which I accept.

With a width of 600 and a resting x of 0, releasing at x 350 with velocity.x 0 recentres today; it will auto-swipe at 200 to the right. Releasing at x 120 with velocity.x 6 recentres both before and after. The popup's OnSwipedOffscreen callback will now probably fire for long slow drags too, with the same directions as before. Tests should pin down both sides of the half-width mark, a zero-velocity release on the left giving -200, and a fast release opposite to the offset. The header comment and the example above the check also need to mention distance.

@@ -1,8 +1,8 @@
 /*
  * Lets the player drag the quick-view Content sideways and fling it off screen. While dragging,
  * Content follows the pointer horizontally, and LateUpdate records how far it moved in each frame
- * as velocity. On release, a slow drag tweens back to the resting spot. A fast drag or a very
- * short flick starts auto-swiping instead, and LateUpdate moves Content by velocity every frame
+ * as velocity. On release, a slow and short drag tweens back to the resting spot. A fast or long
+ * drag or a very short flick auto-swipes instead, and LateUpdate moves Content by velocity every frame
  * until it passes one view width. SwipedOffScreen then moves Content to the opposite side, tweens
  * it back to centre with iTween, and reports the direction. Init must run before any input or
  * LateUpdate, because it sets content and viewRect.
@@ -41,6 +41,12 @@
 		[SerializeField]
 		float swipeVelocityThreshold = 10f;
 
+		/// <summary>
+		/// Share of the view width from which a slow release still swipes.
+		/// </summary>
+		[SerializeField, Range(0.1f, 1f)]
+		float swipeDistanceFraction = 0.5f;
+
 		[SerializeField]
 		float failedSwipedRecenterDuration = 0.1f;
 
@@ -154,15 +160,20 @@
 			}
 
 			float absX = System.Math.Abs(velocity.x);
-			// Example: velocity.x 6 is below 10 and recentres over 0.1 s, while -25 auto-swipes
-			// and is raised to -200.
-			if(absX < swipeVelocityThreshold) {
+			float offsetX = content.anchoredPosition.x - origPosition.x;
+			bool slowRelease = absX < swipeVelocityThreshold;
+			// Example: with width 600, velocity.x 6 at offset 120 recentres over 0.1 s, but at
+			// offset 350 it auto-swipes at 200. A velocity.x of -25 is raised to -200.
+			if(slowRelease && System.Math.Abs(offsetX) < viewRect.rect.width * swipeDistanceFraction) {
 				offscreenToCenterTweenParams["time"] = failedSwipedRecenterDuration;
 				offscreenToCenterTweenParams["from"] = content.anchoredPosition;
 				iTween.ValueTo(gameObject, offscreenToCenterTweenParams);
 			} else {
 				autoSwiping = true;
-				if(absX < minimumAutoSwipeVelocity) {
+				if(slowRelease) {
+					// Velocity may be zero here, so the side Content is on gives the direction.
+					velocity.x = minimumAutoSwipeVelocity * System.Math.Sign(offsetX);
+				} else if(absX < minimumAutoSwipeVelocity) {
 					velocity.x = minimumAutoSwipeVelocity * System.Math.Sign(velocity.x);
 				}
 			}
